Every phase header from the multi-phase progress bar carries a "n/m" phase counter before the description. There is no way to turn it off. That counter is noise for callers that run a single phase or set their own header prefix. I want a way to hide the counter through the progress bar's options. Existing users must see exactly the same headers as today.

Today `StartNewProgressBar` builds each phase header in one interpolated string. It joins the optional leading newline and `_prefix`, then `progressEvent.Phase + 1`, a slash, `progressEvent.NumPhases`, a space and `progressEvent.Description`. The only header control in `MultiPhaseProgressBarOptions` is `HeaderPrefix`. It can add text in front of the header, but it cannot take the counter away. A caller that knows its operation has one phase, or that already names the step in its prefix, still gets "1/1 " before every description.

The fix belongs in the options class, next to `HeaderPrefix` and `DisplayToConsole`. Both of those are read once in the constructor, and that is the pattern this setting should follow. I will add a boolean option that defaults to true. The constructor copies it into a readonly field, just as it copies `HeaderPrefix` into `_prefix`. `StartNewProgressBar` then builds the counter text separately, including its trailing space, and uses an empty string when the option is off.

I considered hiding the counter automatically whenever `NumPhases` is 1. I decided against it because it would change headers that current callers already get, with no opt-in. Another route is to let callers supply a header format string, but that is more surface than this need justifies. A plain boolean keeps `WaitComplete(context, token, null)` and the concurrent wrapper's `new MultiPhaseProgressBar(new MultiPhaseProgressBarOptions() ...)` producing exactly what they produce now.

Some behaviour stays as it is:
- The bar created in the constructor has no header, so the new option does not touch it.
- Error events return from `StartNewProgressBar` before any header is built, so they are unaffected too.
- The leading "\n" for later phases and the prefix still come first.
- The description is still always printed.
- The space that separates the counter from the description moves into the counter text. With the counter off, the header does not start with a stray space.
- The comment explaining the zero-based phase needs a note that the counter can be left out.

Two examples, with an empty prefix, `Phase` 1, `NumPhases` 3 and `Description` "Uploading":
- As the first bar, the header is "2/3 Uploading" today. It stays "2/3 Uploading" with the option at its default. With the counter switched off it becomes "Uploading".
- Suppose a later phase follows one with `Phase` 0 and the prefix is "Pkg: ". The default header is "\nPkg: 2/3 Uploading", and with the counter off it is "\nPkg: Uploading".

A test should pin down three things. First, the default options reproduce the current header text byte for byte. Second, turning the counter off drops only the "n/m " part, with no double or leading space. Third, the setting holds across phase changes, since every new phase builds its bar through the same method.

@@ -15,6 +15,11 @@
     {
         public string  HeaderPrefix   { get; set; } = string.Empty;
         public bool DisplayToConsole { get; set; } = true;
+        /// <summary>
+        /// When false, the "n/m " phase counter is left out of each phase header, so only the
+        /// prefix and the phase description are shown.
+        /// </summary>
+        public bool ShowPhaseNumbers { get; set; } = true;
     }
 
     internal class MultiPhaseProgressBar : AbstractMultiPhaseProgressBar
@@ -31,12 +36,17 @@
         /// for later phases are created writing straight there.
         /// </summary>
         private bool _usingConsoleOutput    = false;  // if true then the StringWriter output has gone to _console_stderr
+        /// <summary>
+        /// Whether phase headers include the "n/m " counter before the description.
+        /// </summary>
+        private readonly bool _showPhaseNumbers = true;
 
         public MultiPhaseProgressBar() : this(new MultiPhaseProgressBarOptions()) { }
         public MultiPhaseProgressBar (MultiPhaseProgressBarOptions options)
         {
             _progressBar = new ProgressBar(new ProgressBarOptions() { DisplayToConsole = options.DisplayToConsole } );
             _prefix = options.HeaderPrefix;
+            _showPhaseNumbers = options.ShowPhaseNumbers;
             _switchToConsoleOutput = options.DisplayToConsole;
         }
 
@@ -125,8 +135,10 @@
             // Every bar after the first starts with an extra newline to separate it from the
             // completed bar above.
             string innerNL = _firstProgressEventOfCurrentPhase == null ? string.Empty : "\n";
-            // Phase is zero-based, so phase 0 of 3 shows "1/3".
-            _progressBar = new ProgressBar(new ProgressBarOptions() { Header = $@"{innerNL+ _prefix}{progressEvent.Phase + 1}/{progressEvent.NumPhases} {progressEvent.Description}"
+            // Phase is zero-based, so phase 0 of 3 shows "1/3"; the counter (with its trailing
+            // space) is left out entirely when phase numbers are switched off.
+            string phaseCounter = _showPhaseNumbers ? $"{progressEvent.Phase + 1}/{progressEvent.NumPhases} " : string.Empty;
+            _progressBar = new ProgressBar(new ProgressBarOptions() { Header = $@"{innerNL+ _prefix}{phaseCounter}{progressEvent.Description}"
                                                                     , DisplayToConsole = _usingConsoleOutput }) ;
             _progressBar.SetProgress(progressEvent.Percentage);
         }
